The song queue can only be moved one song at a time, so anything that wants to jump several songs ahead or back has to repeat single moves and work out for itself when the queue has run out. Let callers move a queue by any number of songs in either direction in one call, and tell them how far it really moved. Existing queues must keep working unchanged.

The queue contract moves in single steps. Forward switches to the next song and returns a bool, and its documentation says there may be no next song if repeat is turned off. Back is the counterpart in the other direction. A caller who wants to jump three songs therefore has to write a loop, check the bool on every pass, stop at the first false and keep a count. None of that is hard, but it is queue navigation logic, and it belongs next to the contract rather than in each place that needs a jump.

The obvious place would be a new member on ISongQueue, but EmptyQueue, OrderedQueue and RandomQueue all implement the interface, and a new abstract member would stop each of them compiling. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check. An extension method avoids both problems: it needs only Back and Forward, so every queue gets it without being touched. I call it Shift because the documentation of Forward already speaks of shifting, and I add a remark on the interface so that someone reading the contract finds it.

A signed offset covers both directions with one method: positive goes forward, negative goes back, zero does nothing. The result is also signed and counts the successful steps, so a caller can compare it with the offset to see whether the whole jump happened. A plain bool would hide a partial move. I do not try to undo a partial move, because stepping back is not certain to restore the earlier position for every kind of queue. Counting from zero towards the offset also means I never negate it, so int.MinValue needs no special case.

Take an ordered queue of a, b, c, d with a current and repeat off. Today, reaching c takes two Forward calls, each with its own check. With Shift(2) the loop makes those two calls and returns 2. With Shift(5), assuming Forward first refuses when asked to go past d, three steps succeed, the fourth returns false, and the result is 3. Shift(-1) from c calls Back once and returns -1. If the very first step is refused, the result is 0. With repeat on, a forward jump probably wraps around the end just as repeated single steps do, since the method adds no bounds of its own.

One thing still to check is where each queue rests after a refused step; Shift inherits whatever a single refused Forward or Back does. Tests should pin down a full jump in each direction, a jump cut short at the end with its partial count, a first step that is refused, and a zero offset, which must call neither Back nor Forward. A small fake queue that records its calls is enough for the last case.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Queue for making songs playing order.
     /// </summary>
+    /// <remarks>
+    ///     Queue itself moves by one song at a time. Use <see cref="SongQueueExtensions.Shift" /> to move it by several
+    ///     songs at once.
+    /// </remarks>
     internal interface ISongQueue
     {
         /// <summary>
@@ -82,4 +86,33 @@
         /// <returns>Whether to shift successfully or not. There can be no next songs if repeat was turned off.</returns>
         bool Forward();
     }
+
+    /// <summary>
+    ///     Operations available for every song queue.
+    /// </summary>
+    internal static class SongQueueExtensions
+    {
+        /// <summary>
+        ///     Switches queue by several songs. Stops at the first song which queue is unable to switch from.
+        /// </summary>
+        /// <param name="queue">Queue to switch.</param>
+        /// <param name="offset">
+        ///     Count of songs to switch by. Positive to go to next songs, negative to go to previous ones, zero to stay.
+        /// </param>
+        /// <returns>
+        ///     Count of successful switches with the same sign as offset. It is equal to offset when queue was switched
+        ///     completely and closer to zero when there were not enough songs.
+        /// </returns>
+        public static int Shift(this ISongQueue queue, int offset)
+        {
+            var step = offset > 0 ? 1 : -1;
+            var shifted = 0;
+            while (shifted != offset && (offset > 0 ? queue.Forward() : queue.Back()))
+            {
+                shifted += step;
+            }
+
+            return shifted;
+        }
+    }
 }
